The corridor scene's tuning is all fixed in the code. The distance Eurydice is pushed and then walked back is fixed at 1.6 units. So are the pause before her step, the width of the drawn corridor, how long her death plays before the fade, and the padding after the fade. Adjusting the scene's feel means recompiling. Designers should be able to tune these per scene instance from the inspector. Today's values stay the defaults, so the scene plays exactly as it does now unless someone changes them. Nonsensical negative values should be kept out.

The component has a small scripted job. On start it saves and draws a corridor: a ground row at y = 0 with wall rows at y = 1 and y = -1, for x from -15 up to but not including 15. It then waits for input. A right press moves Eurydice back by 1.6 and starts MoveEurydice. That coroutine waits half a second and animates her forward by 1.6, so she ends where she began. A left press pushes her forward by 1.6 and starts KillEurydice. That coroutine sets IsDead, waits 3 seconds, triggers the fade, waits the current animator state's length plus 0.5 seconds, then loads the menu.

Every one of those numbers is a literal. The 1.6 is written three times, and two of them must agree for the net-zero step to work. The loop bounds -15 and 15 decide how much corridor exists around her. None of it can be tuned from the scene without editing and recompiling the script. For a scene that is mostly about pacing and presentation, that is awkward.

I want serialized fields for the values a designer would plausibly touch. These are the step distance, the pause before the step, the corridor half-width, the death delay, and the fade padding. Each one's initializer equals today's literal: 1.6f, .5f, 15, 3 and 0.5f. Unity keeps the initializer for a field that has no serialized data yet, so existing scene instances pick up the same values and play identically. I use [SerializeField] on private fields rather than making them public. The file keeps all its state private with the m_ prefix, and nothing elsewhere needs to read these. Each field gets a short Tooltip so its meaning shows in the inspector.

I am deliberately not exposing the third argument to MovementMaker.MoveAnimated, the literal 1. Its meaning is defined elsewhere and is probably a speed or duration. Naming it without checking that code would risk a misleading label, so it stays as it is.

The step distance is used twice for a right press: once in Update when she is pushed back, and once in MoveEurydice half a second later. If both read the field, an inspector change during play mode in that half second would make her end somewhere other than her start. So Update captures the value once and passes it to MoveEurydice as a parameter, and the coroutine builds its target from that argument. MoveEurydice is private and only started from Update, so changing its signature affects nothing outside. The left branch uses the field directly for its single push.

For bounds I add an OnValidate that clamps the fields. The step distance, pause, death delay and padding must not go below 0. A negative step would turn the "forward" animation into a backward one, and WaitForSeconds with a negative time just means no wait, which should be stated rather than implied. The half-width is kept at least 1. With 0, the loop condition x < 0 starting from x = 0 would draw nothing, leaving her floating. I keep the loop's shape: x runs from -m_corridorHalfWidth while x < m_corridorHalfWidth. That is exactly the current -15..14 range at the default, thirty columns, and the asymmetry stays the same.

Two worked examples. With defaults, a right press from x = 0 moves her to -1.6; after 0.5 seconds the target is -1.6 + 1.6 = 0, as now. A left press puts her at 1.6, and the menu loads 3 seconds plus the current animator state's length plus 0.5 seconds later, as now. If a designer sets the step to 2.4 and the half-width to 20, a right press moves her to -2.4 and animates back to 0, and the corridor covers x = -20 to 19, forty columns. The step distance is in world units while the loop counts tile columns. Making sure the corridor stays wider than the step is left to whoever tunes it; the tooltip says which unit each field uses.

The comments have to follow. The header says Right pushes her back "1.6 units" and Left pushes her forward. I reword it to refer to the configurable step distance with 1.6 as the default. The loop comment names -15 to 14 and thirty columns, so it now describes the range in terms of the half-width and gives those figures as the default. The Update comment says she jumps to -1.6, and it now says -step. The fade comment mentions half a second, and it now says the configured padding. m_canMove handling is untouched: it is still cleared on either press, restored only at the end of MoveEurydice, and left false after a left press.

To pin this down, a play-mode test should check several things with default values. A right press leaves her x unchanged after the coroutine finishes, and the tilemap has tiles at x = -15 and 14 but not at 15. A second test sets the step distance and half-width to other values before Start. It checks the pushed-back position equals -step, the final position is the original, and the tile range matches the half-width. An edit-mode test can call the validation with negative inputs and confirm they clamp to 0, or to 1 for the half-width.

@@ -1,9 +1,10 @@
 /*
  * Drives a short scripted corridor scene: it saves, builds a one-row corridor with walls above and
- * below, then waits for input. Right pushes Eurydice back 1.6 units and animates her forward by
- * the same amount, so she ends where she began. Left pushes her forward, plays her death, fades to
- * black and loads the menu. m_canMove blocks input while either sequence runs, and after a left
- * press it stays false.
+ * below, then waits for input. Right pushes Eurydice back by the step distance (1.6 units by
+ * default) and animates her forward by the same amount, so she ends where she began. Left pushes
+ * her forward by the step distance, plays her death, fades to black and loads the menu. m_canMove
+ * blocks input while either sequence runs, and after a left press it stays false. The step
+ * distance, the pauses and the corridor width can be tuned from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     bool m_canMove;
     Tilemap m_tilemap;
     GameObject m_eurydice;
+
+    [Tooltip("World units Eurydice is pushed by a key press, and walked back by after a right press.")]
+    [SerializeField] float m_stepDistance = 1.6f;
+    [Tooltip("Seconds she stays pushed back before the animated step starts.")]
+    [SerializeField] float m_stepPause = .5f;
+    [Tooltip("Tile columns drawn on each side of x = 0.")]
+    [SerializeField] int m_corridorHalfWidth = 15;
+    [Tooltip("Seconds the death plays before the screen fades to black.")]
+    [SerializeField] float m_deathDelay = 3;
+    [Tooltip("Seconds waited after the fade before the menu loads.")]
+    [SerializeField] float m_fadePadding = 0.5f;
+
+    void OnValidate()
+    {
+        m_stepDistance = Mathf.Max(0, m_stepDistance);
+        m_stepPause = Mathf.Max(0, m_stepPause);
+        m_corridorHalfWidth = Mathf.Max(1, m_corridorHalfWidth);
+        m_deathDelay = Mathf.Max(0, m_deathDelay);
+        m_fadePadding = Mathf.Max(0, m_fadePadding);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,9 +47,9 @@
         m_tilemap = GameObject.Find("Tilemap").GetComponent<Tilemap>();
         m_eurydice = GameObject.Find("Eurydice");
 
-        // Covers x from -15 to 14, thirty columns, each with a wall row, a ground row and a second
-        // wall row.
-        for (int x = -15; x < 15; x++)
+        // Covers x from -m_corridorHalfWidth to m_corridorHalfWidth - 1 (-15 to 14, thirty columns,
+        // by default), each with a wall row, a ground row and a second wall row.
+        for (int x = -m_corridorHalfWidth; x < m_corridorHalfWidth; x++)
         {
             m_tilemap.SetTile(new Vector3Int(x, 1, 0), CustomDictionary.WallTiles(0)[1]);
             m_tilemap.SetTile(new Vector3Int(x, 0, 0), CustomDictionary.GroundTile(0));
@@ -43,25 +65,26 @@
             if (InputManager.GetRightDown())
             {
                 m_canMove = false;
-                // Net zero: from x = 0 she jumps to -1.6, then MoveEurydice animates her back to
-                // 0.
-                m_eurydice.transform.position -= new Vector3(1.6f, 0, 0);
-                StartCoroutine(MoveEurydice());
+                // Net zero: from x = 0 she jumps to -step, then MoveEurydice animates her back to
+                // 0. The distance is read once so both halves use the same value.
+                float step = m_stepDistance;
+                m_eurydice.transform.position -= new Vector3(step, 0, 0);
+                StartCoroutine(MoveEurydice(step));
             }
 
             if (InputManager.GetLeftDown())
             {
                 m_canMove = false; 
-                m_eurydice.transform.position += new Vector3(1.6f, 0, 0);
+                m_eurydice.transform.position += new Vector3(m_stepDistance, 0, 0);
                 StartCoroutine(KillEurydice());
             }
         }
     }
 
-    IEnumerator MoveEurydice()
+    IEnumerator MoveEurydice(float distance)
     {
-        yield return new WaitForSeconds(.5f);
-        Vector3 target = m_eurydice.transform.position + new Vector3(1.6f, 0, 0);
+        yield return new WaitForSeconds(m_stepPause);
+        Vector3 target = m_eurydice.transform.position + new Vector3(distance, 0, 0);
         // Advanced only here, one step a frame.
         IEnumerator move = MovementMaker.MoveAnimated(m_eurydice.transform, target, 1);
         while (move.MoveNext())
@@ -75,13 +98,14 @@
     IEnumerator KillEurydice()
     {
         m_eurydice.GetComponent<Animator>().SetBool("IsDead", true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(m_deathDelay);
         
         // Charge le menu
         Animator blackScreen = GameObject.Find("BlackFade").GetComponent<Animator>();
         blackScreen.SetTrigger("FadeIn");
-        // Waits for the current animator state's length plus half a second before the menu loads.
-        yield return new WaitForSeconds(blackScreen.GetCurrentAnimatorStateInfo(0).length + 0.5f);
+        // Waits for the current animator state's length plus the fade padding (half a second by
+        // default) before the menu loads.
+        yield return new WaitForSeconds(blackScreen.GetCurrentAnimatorStateInfo(0).length + m_fadePadding);
         SceneManager.Instance.LoadMenu();
     }
 }
